Pressing Enter in the comment box runs the accept check, but the key press is never consumed. The text box therefore still receives it, and Windows can beep or put a line break into the text. Enter should do exactly what the OK button does and nothing more, for accepted and for blank text. The two ways of confirming should also share one check, so that they cannot drift apart.

The KeyPress handler of tbComment recognises Enter as '\r' and then runs its own check. Non-blank text goes into m_Comment and DialogResult becomes OK, while blank text leads to one of two errors, chosen by the label. Nothing in that branch sets e.Handled, so once the handler returns, Windows Forms passes the character on to the text box. A single-line TextBox answers an unwanted Enter with the system beep, and a multiline one inserts a line break. I have not checked which mode the designer sets for tbComment, but neither effect is wanted in a dialog that has already acted on the key.

Two inputs show the difference. With "Intro" in the box, Enter sets m_Comment to "Intro" and DialogResult to OK, yet e.Handled stays false and the box still processes '\r'. With three spaces, Enter reports the error and e.Handled is again false, so a multiline box would also gain a line break while the dialog stays open. After the change, both inputs give the same comment, result or error as before, but e.Handled is true and the box never sees the character. Every other key skips the branch and reaches the box as it does today.

The smallest cure would be a single assignment to e.Handled. However, the comment in the branch admits that it repeats the checks in btnOK_Click and that a change to one must be made in the other. Since the aim is that Enter equals OK, I prefer to have that check once. The existing body of the click handler, including its try block, becomes AcceptComment, and both handlers call it. Calling btnOK_Click from the key handler would also work, but it would pass key arguments to a click handler that ignores them, and a named method states the intent better. Making OK the form's AcceptButton is less attractive, because btnOK is set through TextButton and is probably a custom control that may not qualify.

I set e.Handled before calling AcceptComment. The key is then consumed whatever the check does, including when reporting the error fails and the exception is logged. The comment above the branch has to change as well, because its remark about repeated checks stops being true.

Callers keep what they rely on. The playlist code reads Comment and the two selected colours after the dialog, and an accepted text is still stored exactly as typed, with any surrounding spaces. A test should send '\r' to the box with "Intro" and with only spaces. It should expect e.Handled to be true both times, DialogResult.OK only for the first, and an empty Comment for the second. A third case with an ordinary letter should find e.Handled still false, and clicking OK should give the same Comment and DialogResult as Enter for both texts.

@@ -132,6 +132,14 @@
          */
         private void btnOK_Click(object sender, EventArgs e)
         {
+            AcceptComment();
+        }
+
+        /** @brief  Check the comment, then store it and close the form, or report an error if it is blank.
+         *          Used by the OK button and by the Enter key.
+         */
+        private void AcceptComment()
+        {
             try
             {
                 // Trim is used only for the test: "  Intro " is accepted and stored as "  Intro ",
@@ -216,24 +224,12 @@
         {
             try
             {
-                // '\r' is the Enter key; the branch repeats the checks in btnOK_Click, so a change
-                // to one must be made in the other.
+                // '\r' is the Enter key. It is marked as handled first, so that the text box does
+                // not process it as well (beep or line break), whatever the check decides.
                 if (e.KeyChar == '\r')
                 {
-                    #region If "ENTER" keypress
-                    if (tbComment.Text.Trim() != "")
-                    {
-                        m_Comment = tbComment.Text;
-                        DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        if (this.labComment.Text.Contains(JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_GROUP_NAME")))
-                            ErrorManager.CErrorManager.ErrorManager.AddError(this, "PLAYLIST_ERROR_COMMENTNAMEREQUIRED");
-                        else
-                            ErrorManager.CErrorManager.ErrorManager.AddError(this, "PLAYLIST_ERROR_COMMENTDESCRIPTIONREQUIRED");
-                    }
-                    #endregion
+                    e.Handled = true;
+                    AcceptComment();
                 }
             }
             catch (Exception ex)
